Several checks in the skills tests accept output from the host that is wrong. A hidden effect passes as a shown one, an overlay with a fill of 0.55 passes as 0.5, and any cooldown text from 01:50 to 01:59 passes after a restart. One expected fill also depends on the machine's number format.

These checks should accept only the exact state, text and fill, on any machine. The cooldown display should also be checked after a further second, and a fever gauge that is not half full should be shown to survive a restart. No existing check may become weaker.

These tests ask the host to show an object and then search the printed line for a fragment. That is fine while the fragment can only come from the right state, but several fragments here fit wrong states as well. Such a check stays green when the game breaks, which is the one thing it must not do. So I treat this as a bug in the matching, not in the skills themselves.

The clearest case is the moon light effect. After skill 2 is used, the check looks for "active" in the output of show moonLightEffect(Clone). The word "inactive" contains "active", so an effect object that exists but is hidden satisfies it. The golden flower effect is checked in the same way after a tap. Both checks therefore prove only that the object exists in some state, while their purpose is to prove that it is on.

The lines nearby already show how the host words a state: the ad button is matched as "AdButton2: active" and the seal button as "SealButton1: inactive". With the name and colon in front, the two states cannot be confused. For a printed line such as "moonLightEffect(Clone): inactive", the present check finds its fragment and passes. Searching for "moonLightEffect(Clone): active" finds nothing there and fails, as it should.

The restart test has the same weakness with numbers. It expects Overlay0 and Overlay4 to contain "fill 0.5". Overlay0 belongs to the fever gauge, which takes a hundred taps and shows its unfilled part. If fifty taps were saved but only forty-five came back, the overlay would read 0.55, and "fill 0.5" is still a fragment of "fill 0.55". Any loss of up to nine taps slips through this way, so the test cannot really claim that the gauge was restored.

Anchoring the number at the end of the line solves this. The check on Overlay2 already uses EndsWith for its fill, so the fill is evidently the last thing printed for that overlay, and the other overlays are probably printed alike. With the anchor, a line ending in "fill 0.55" no longer passes for 0.5, while "fill 0.5" does. The 0.75 expected on Overlay4 after one flower gets the same treatment, so that no fill is left with a loose match in the places I touch.

The time text after the restart is loose too. It looks only for "01:5", although the line just before it establishes that exactly left - 1 seconds remain. If left is 119, the label should read "01:58", yet "01:50" would also pass. The number and the label can drift apart without anyone noticing. Building the expected text from left - 1 ties them together, and including the quotes means the whole label has to match.

There is a quieter problem in the cooldown check of the first test. It builds its expectation by joining "fill " with left / 120f, and that conversion follows the current culture. For left = 118, it gives "fill 0.98333335" with a decimal point, but "fill 0,98333335" on a machine set to a decimal comma. The other expectations are literals such as "fill 0.5", which always have a point. On such a machine the two forms cannot both match one host, so I format with the invariant culture, which agrees with the literals.

I considered correcting each string where it stands. That would work, but the rules are easy to forget: put the name before the state, keep the closing quote, anchor the fill, use the invariant culture. The next check would probably be copied from a loose one. Three small private assertions, one each for state, text and fill, hold those rules once with the reason beside them. A fourth method turns seconds into the minutes and seconds of the label, since both cooldown tests need it.

I also thought about parsing the fill into a float and comparing with a tolerance. A tolerance would have to be chosen, and it would weaken the Overlay2 check, which today compares the printed digits of the division. Comparing text keeps that strictness and needs no new assumption about how many digits the host prints. For 0.5f and 0.75f, the invariant formatting gives exactly "0.5" and "0.75", so the expected text is the same as the present literals.

I leave the checks that are already tight. The "AdButton2: active" and "SealButton1: inactive" strings carry the name, and "2/4" and "1/4" are matched with both quotes. Rewriting them would change their look and not what they catch. Sticking to the loose ones also makes it plain that nothing is dropped: every replaced assertion still reads the same object and demands at least what it demanded before.

The cooldown test waits one more second and then looks only at coolTimeRemaining and the ad button. A label or overlay that was drawn once and then frozen would pass. Since the exact expectations are now cheap to write, I repeat the text and fill checks for left - 1 at that point. With left at 118, the label must go from "01:58" to "01:57" and the overlay from 118/120 to 117/120. The range check allows left down to 116, so the later value is at least 115 and still lies above one minute.

A test should also pin down the case that the old match could not tell apart. I add a theory for the fever gauge across a restart with twenty-five and forty-five taps, expecting 0.75 and 0.55. The second value is the useful one, because it begins with the same characters as a half-full gauge. It reads the overlay both before the save and after the restart, and it compares tabSum as well, so a failure tells whether the stored value or the drawing is wrong.

The tap counts are chosen with float rounding in mind. One minus 0.25 is exact, and one minus 0.45 in single precision lands on the same float as 0.55, so the printed value is the short one whether the game subtracts a fraction or divides the remainder. Some other counts would not be so safe: with forty-one taps, the two routes can differ in the last digit. The new case uses its own folder under the temporary path, as a run with saved data needs, and waits 1.1 seconds after the restart before it reads anything.

What still has to be checked is the printed form of cloned objects. I infer from the buttons that a single clone appears as its name, a colon and its state, and one tap should leave only one golden flower effect. If the host words clones differently, the state assertion will fail loudly on the first run and not hide anything. Should any of the stricter checks fail for another reason, that probably points to a real fault which the loose match was covering, and the assertion should not be relaxed to suit it.

@@ -5,6 +5,7 @@
  * prints for overlays and labels. Skills is looked up again on each use, so it follows the new run
  * after a restart.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,36 @@
 public class SkillsTests
 {
     static SkillManager Skills { get { return CryDataTest.Instance.skillManager; } }
+
+    // The checks below match a whole item of the line the host prints for an object, since a part
+    // of an item can fit a wrong state as well.
+
+    // "active" alone is also found in "inactive", so the state is matched with the name and colon
+    // before it.
+    static void AssertActive(Host host, string name)
+    {
+        Assert.Contains(name + ": active", host.Do("show " + name));
+    }
+
+    // Both quotes are part of the match, so the text has to be the whole label.
+    static void AssertText(Host host, string name, string text)
+    {
+        Assert.Contains("text \"" + text + "\"", host.Do("show " + name));
+    }
+
+    // The fill ends the line, so 0.55 does not pass for 0.5. The expected number has a decimal
+    // point whatever the culture of the machine.
+    static void AssertFill(Host host, string name, float fill)
+    {
+        string expected = "fill " + fill.ToString(CultureInfo.InvariantCulture);
+        Assert.EndsWith(expected, host.Do("show " + name));
+    }
+
+    // The remaining seconds as a time text shows them: 118 gives "01:58".
+    static string CoolTimeText(int seconds)
+    {
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
 
     [Fact]
     public void SkillRunsItsEffectAndSkyThenCoolsDownUntilReset()
@@ -22,7 +53,7 @@
         // Using skill 2 swaps the skybox to the moon sky, spawns its effect and counts one skill
         // use.
         Assert.Equal("MoonSky", RenderSettings.skybox.name);
-        Assert.Contains("active", host.Do("show moonLightEffect(Clone)"));
+        AssertActive(host, "moonLightEffect(Clone)");
         Assert.Equal(1, Skills.skillCount);
 
         // 32.5 seconds is past the skill's run, so the day sky is back and the effect object is
@@ -35,10 +66,13 @@
         // The range allows for the seconds that pass after the run ends. For left = 118, the text
         // reads "01:58" and the overlay fill is 118/120, printed as the float division gives it.
         Assert.InRange(left, 116, 119);
-        Assert.Contains("text \"01:" + (left - 60) + "\"", host.Do("show TimeText2"));
-        Assert.EndsWith("fill " + (left / 120f), host.Do("show Overlay2"));
+        AssertText(host, "TimeText2", CoolTimeText(left));
+        AssertFill(host, "Overlay2", left / 120f);
+        // A second later the count, the text and the overlay have all moved on by one.
         host.Do("wait 1");
         Assert.Equal(left - 1, Skills.coolTimeManager.coolTimeRemaining[2]);
+        AssertText(host, "TimeText2", CoolTimeText(left - 1));
+        AssertFill(host, "Overlay2", (left - 1) / 120f);
         Assert.Contains("AdButton2: active", host.Do("show AdButton2"));
         // Using the skill while it cools down does not start it.
         host.Do("press SkillManager UseSkill 2");
@@ -113,12 +147,33 @@
         Assert.Equal(3, Skills.skills[3].currentLevel);
         Assert.True(Skills.coolTimeManager.coolTimeOn[1]);
         // The cooldown resumes from the saved value: one more tick during the 1.1-second wait
-        // gives left - 1, shown as "01:5x".
+        // gives left - 1, and the time text shows that same second.
         Assert.Equal(left - 1, Skills.coolTimeManager.coolTimeRemaining[1]);
-        Assert.Contains("01:5", host.Do("show TimeText1"));
-        Assert.Contains("fill 0.5", host.Do("show Overlay0"));
-        Assert.Contains("fill 0.5", host.Do("show Overlay4"));
+        AssertText(host, "TimeText1", CoolTimeText(left - 1));
+        AssertFill(host, "Overlay0", 0.5f);
+        AssertFill(host, "Overlay4", 0.5f);
         Assert.Contains("\"2/4\"", host.Do("show GoldenFlowerNumberText"));
+    }
+
+    // Forty-five taps leave 0.55 unfilled, which starts like the 0.5 of a half-full gauge, so a
+    // check that reads only the first digits could not tell the two apart.
+    [Theory]
+    [InlineData(25, 0.75f)]
+    [InlineData(45, 0.55f)]
+    public void FeverGaugeComesBackToTheTapAfterARestart(int taps, float unfilled)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "fever-" + System.Guid.NewGuid().ToString("N"));
+        Host host = Host.Start("Idle", dir);
+        host.Do("press SkillManager Unseal 0");
+        for (int i = 0; i < taps; i++) host.Do("tap 960 540");
+        AssertFill(host, "Overlay0", unfilled);
+        host.Do("press CryDataTest ControlSave");
+
+        host = Host.Start("Idle", dir);
+        host.Do("wait 1.1");
+        // Both the stored gauge and its overlay are back where the last tap left them.
+        Assert.Equal((float)taps, ((Fever)Skills.skills[0]).tabSum);
+        AssertFill(host, "Overlay0", unfilled);
     }
 
     [Fact]
@@ -210,8 +265,8 @@
         Assert.Equal(3, CryDataTest.Instance.flowerManager.flowerList.Count);
         Assert.Equal(1, CryDataTest.Instance.tearSum);
         Assert.Contains("\"1/4\"", host.Do("show GoldenFlowerNumberText"));
-        Assert.Contains("fill 0.75", host.Do("show Overlay4"));
-        Assert.Contains("active", host.Do("show GoldenFlowerEffect(Clone)"));
+        AssertFill(host, "Overlay4", 0.75f);
+        AssertActive(host, "GoldenFlowerEffect(Clone)");
     }
 
     [Fact]
